The reference body is drawn as an open shell. A ring sector has no face at its start angle or at its end, so from the side one looks straight into the hollow body. When no minimum radius is in use, the inner wall has no area either, which leaves a third opening. With a translucent body this is especially misleading.

The body should look like a solid piece: closed at both ends and along the inside in both radius modes, with correct lighting on the new faces. A full ring must not show a seam wall inside it.

The surface is a grid whose rows pair up into triangle strips. Today there are four strips from eight rows: the bottom face, the outer wall, the top face and the inner wall. None of them lies across the sector at its first or last column, so for anything short of a full ring the two cut ends are simply missing. The body is visibly a bent sheet-metal channel, not the solid it stands for.

The second opening comes from the switch in initItem. Without UseMinRadius, rows 6 and 7 both jump to case 5, which scales the point to 0.8 of the radius and then goes on to case 4 for the height and the upward normal. Both rows of the inner wall therefore land on the same edge and the strip between them has no area. The bottom and top faces do stop at 0.8, though, so the gap between them is real. Closing only the ends would leave that hole, and I treat both as one problem.

Take Radius 100, Height 20, UseMinRadius off and two columns. Under the present lines, row 6 and row 7 both sit at radius 80 and z 20 with normal (0, 0, 1). With the new cases, row 6 stays at radius 80 and z 20 but its normal points inward, and row 7 sits at radius 80 and z 0 with the same inward normal. That gives a wall 20 high, joining the inner edges of the two flat faces.

For the ends, I want to stay inside the existing strip scheme. Each end face becomes another strip with the same number of columns as the rest, except that its columns run from the inner to the outer radius instead of along the angle. This is more vertices than a quad needs, but the index loop then handles six strips exactly as it handles four. The alternative, a few special vertices with their own index code, would need an exception in the loop, in the index count and in the mapping from offset to row and column. Reusing corner vertices of the existing rows is not an option, because those carry vertical or radial normals and the ends need normals along the circle.

In the same example, the start face has its bottom row at radii 80, 90 and 100 with z 0, and its top row at the same radii with z 20. Today no row holds such points: y values above 7 are rejected by the SizeY check, and the switch has no case for them. The end face does the same at the last column.

The counts have to move together. With two columns there are three vertices per row, so the present formula gives 8 * 3 + 8 = 32 indices for four strips of eight. Six strips need 6 * (2 * 3 + 2) = 48. I derive both SizeY and the index count from one strip count, so that the row limit, the loop bound and the buffer size cannot drift apart. SizeY goes from 7 to 11 and keeps its meaning as the highest row index; it is public, so any outside use that assumes the old value should be checked, though I expect none.

The stitching condition needs the same care. At present the fourth strip ends by repeating its final index, because 3 > i is false there. With six strips, the fourth has to lead on to the fifth. For two columns it ends on vertex 20, repeats 20, and then takes 27, which is the first index the fifth strip emits. Only the sixth strip now repeats its last index twice. Every strip still contributes an even number of indices, so the alternating orientation of the triangles carries over the joins.

Orientation is the easiest thing to get wrong here. In each existing strip, the step from the second row to the first, crossed with the step along the columns, gives the outward direction. For the new strips the column direction is radial, so the start face needs its first row at the bottom and its second on top, while the end face needs the opposite. That is why rows 9 and 10 are the raised ones, not 9 and 11. If culling is on, a mistake here would make one face vanish from outside and appear from inside.

The normals could be written with sines and cosines, but that would bake in an assumption about which way Polar2Cartesian turns. Instead I take the points one degree before and after the end column and use their difference. By symmetry that chord is exactly perpendicular to the radius at the column, and its sign follows whatever convention the conversion uses. The end face takes it as it is, and the start face takes the negative, so both point away from the body.

A full ring is the case where end faces do harm. At 360 columns the last column falls on the first, and two coincident walls would stand inside the ring. On an opaque body they would be hidden, but on a translucent one they would show as a seam. I keep the strips, so the counts do not depend on the span, and collapse them onto the inner edge, where they have no area. The test is on the number of columns, because that is what decides whether the drawn geometry meets itself.

The end face sits at the last column rather than at the exact EndAngle. With one column per degree, a fractional span probably rounds up to a whole one, so the face can lie slightly past the requested angle, just as the walls already do. Placing it at the exact angle would detach it from the body, and changing the walls is a separate matter. The radial fraction divides by the column count, so there must be at least one column; Update probably guarantees that already, and it is worth confirming.

The inner radius is currently worked out in four places, and only the one for row 0 casts MinRadius to float. If both radii happen to be integers, the uncast divisions would truncate. One helper using the cast form serves every row, so the end faces line up with the inner edges of the flat faces. The fallback of 0.8 stays as it is. The base point moves into a helper too, since the end faces need it for columns other than the current x.

For the callers nothing changes in shape. As far as I know, the drawing data class creates the surface once with its settings and renders it in solid mode, and both calls keep their signatures. What they get is a closed body. The lazy rebuild described in the header should cover the new strips as well, since they are produced by the same path as the other rows.

A test should pin down the geometry rather than the picture. For a small sector I would check that the index count is 48 at two columns, that every index stays below 36, and that rows 8 to 11 have the expected radii and heights. I would also check that each triangle with an area agrees in orientation with its vertex normals in all six strips. Further cases should cover the inner wall with and without UseMinRadius, and a ring of 360 columns whose end strips have zero area.

@@ -1,7 +1,7 @@
 /*
  * Builds a Direct3D ring-sector mesh from ReferenceBodySettings: an annular body from StartAngle
- * to EndAngle with one grid column per degree. Eight vertex rows form four strips (bottom face,
- * outer wall, top face and inner wall), which are stitched into one index list with degenerate
+ * to EndAngle with one grid column per degree. Twelve vertex rows form six strips (bottom face,
+ * outer wall, top face, inner wall, two end faces), stitched into one index list by degenerate
  * triangles. Geometry is rebuilt lazily: a change to a geometry setting marks the surface dirty,
  * and Render calls Update before drawing. Alpha changes are handed to the base AlphaValue, and
  * colour changes only set dirtyColor, so neither causes a rebuild.
@@ -31,7 +31,11 @@
 
             return result;
         }
-        public const int SizeY = 7;
+        // Every strip owns two vertex rows: four strips run around the ring, the last two close the
+        // body at its first and last column.
+        private const int StripCount = 6;
+        private const int FirstEndFaceRow = 8;
+        public const int SizeY = 2 * StripCount - 1;
 
         protected int surfaceColor;
         bool isDirty = true;
@@ -55,12 +59,11 @@
         }
 
         /// <summary>
-        /// Each of the four strips takes 2·(W+1) indices plus two degenerate ones, so 4·(2(W+1)+2)
-        /// = 8(W+1)+8.
+        /// Each of the six strips takes 2·(W+1) indices plus two degenerate ones.
         /// </summary>
         protected override int nbIndicesOfSize( Size size )
         {
-            return 8 * ( size.Width + 1 ) + 8;
+            return StripCount * ( 2 * ( size.Width + 1 ) + 2 );
         }
 
         protected override void updateIndices()
@@ -71,7 +74,7 @@
             uint firstVertex = 0;
 
             // Strip i joins vertex rows 2i and 2i+1, so firstVertex advances two rows per strip.
-            for( uint i = 0; i < 4; i++ )
+            for( uint i = 0; i < StripCount; i++ )
             {
                 var secondVertex = firstVertex + width;
                 for( uint j = 0; j <= (uint)this.size.Width; j++ )
@@ -85,7 +88,7 @@
                 // further on), inserts degenerate triangles that join the strips; the last strip
                 // repeats its final index instead. For W = 2, the first strip ends 5, 2, 2, 9.
                 this.indices[ indexPos ] = this.indices[ indexPos - 1 ];
-                this.indices[ indexPos + 1 ] = ( 3 > i ) ? ( secondVertex + width + width ) : this.indices[ indexPos ];
+                this.indices[ indexPos + 1 ] = ( i + 1 < StripCount ) ? ( secondVertex + width + width ) : this.indices[ indexPos ];
                 indexPos += 2;
                 firstVertex += 2 * width;
             }
@@ -103,7 +106,54 @@
         }
 
         /// <summary>
-        /// Points outside the columns or the eight rows are ignored.
+        /// Ratio of the inner to the outer radius: 0.8 unless the settings use MinRadius.
+        /// </summary>
+        private float innerScale()
+        {
+            return this.Settings.UseMinRadius ? (float)this.Settings.MinRadius / this.Settings.Radius : .8f;
+        }
+
+        /// <summary>
+        /// Point on the outer radius in the z = 0 plane, at StartAngle plus one degree per column.
+        /// </summary>
+        private Vector3 outerPoint( int column )
+        {
+            return TrafoCalc.Polar2Cartesian(
+                PolarCoordinates.CreateDeg(
+                    this.Settings.Radius,
+                    this.Settings.StartAngle + column,
+                    0d ) );
+        }
+
+        /// <summary>
+        /// Position and normal of a vertex on an end face. Rows 8–9 close the body at the first
+        /// column, rows 10–11 at the last one; x runs from the inner to the outer radius.
+        /// </summary>
+        private void endFaceItem( int x, int y, out Vector3 v, out Vector3 n )
+        {
+            bool atStart = y < FirstEndFaceRow + 2;
+            int column = atStart ? 0 : this.size.Width;
+
+            // With 360 columns the ring meets itself, so the end faces collapse onto the inner
+            // edge and have no area.
+            float outward = this.size.Width < 360 ? (float)x / this.size.Width : 0f;
+            float inner = this.innerScale();
+            v = this.outerPoint( column ) * ( inner + ( 1f - inner ) * outward );
+
+            // The start face has its top row second, the end face first: this gives both the same
+            // outward winding as the other strips.
+            if( y == FirstEndFaceRow + 1 || y == FirstEndFaceRow + 2 )
+                v.Z += this.Settings.Height;
+
+            // The chord between the two neighbouring columns is perpendicular to the radius.
+            n = this.outerPoint( column + 1 ) - this.outerPoint( column - 1 );
+            if( atStart )
+                n = -n;
+            n.Normalize();
+        }
+
+        /// <summary>
+        /// Points outside the columns or the twelve rows are ignored.
         /// </summary>
         protected override void initItem( int x, int y, object dummyContext )
         {
@@ -112,23 +162,24 @@
             if( y < 0 || y > SizeY )
                 return;
 
-            // Base point on the outer radius in the z = 0 plane, at StartAngle plus one degree per
-            // column.
-            var v = TrafoCalc.Polar2Cartesian(
-                PolarCoordinates.CreateDeg(
-                    this.Settings.Radius,
-                    this.Settings.StartAngle + x,
-                    0d ) );
-            var n = v;
+            Vector3 v, n;
+            if( y >= FirstEndFaceRow )
+            {
+                this.endFaceItem( x, y, out v, out n );
+            }
+            else
+            {
+                v = this.outerPoint( x );
+                n = v;
+            }
 
             // Rows 0–1 form the bottom face (normal down), 2–3 the outer wall (radial normal), 4–5
             // the top face at Height (normal up) and 6–7 the inner wall (inverted radial normal).
-            // Without UseMinRadius the inner radius is 0.8 of Radius, and rows 6 and 7 copy row 5,
-            // so the inner wall has no area.
+            // The end face rows are already complete and match no case.
             switch( y )
             {
                 case 0:
-                    v *= this.Settings.UseMinRadius ? (float)this.Settings.MinRadius / this.Settings.Radius : .8f;
+                    v *= this.innerScale();
                     n = new Vector3( 0, 0, -1 );
                     break;
                 case 1:
@@ -147,19 +198,17 @@
                     n = new Vector3( 0, 0, 1 );
                     break;
                 case 5:
-                    v *= this.Settings.UseMinRadius ? this.Settings.MinRadius / this.Settings.Radius : .8f;
+                    v *= this.innerScale();
                     goto case 4;
                 case 6:
-                    if( ! this.Settings.UseMinRadius ) goto case 5;
-                    v *= this.Settings.MinRadius / this.Settings.Radius;
+                    v *= this.innerScale();
                     v.Z += this.Settings.Height;
                     // n still holds the unscaled outer point, so negating it points the normal
                     // inward before case 2 normalizes it.
                     n = -n;
                     goto case 2;
                 case 7:
-                    if( ! this.Settings.UseMinRadius ) goto case 5;
-                    v *= this.Settings.MinRadius / this.Settings.Radius;
+                    v *= this.innerScale();
                     n = -n;
                     goto case 2;
             }
